The dialog for loading irregular cabinets from the database lets the user take only one cabinet at a time, so anyone who needs several has to reopen it for each one. A calling form should be able to ask for multiple selection and, after OK, get independent copies of every chosen cabinet in selection order. Forms that do not ask keep single selection and today's result.

Choosing a cabinet that is not irregular currently ends in an invalid cast. Instead, the user should be told that only irregular cabinets can be loaded, nothing should be accepted, and the dialog should stay open.

The limit to one cabinet is built into three places that all have to move together. The constructor sets uC_Cabinet.IsSupportMoreSelect to false unconditionally, the form stores its result in a single IrRegularCabinetProperty field, and the load handler reads only selectCabinetList[0]. GetSelectCabinetInfo evidently already hands back a list, so the data for a multiple selection has a way in. It is this form that reduces the list to one entry.

The second problem sits in the same handler line. selectCabinetList is a list of ICabinetProperty, and the handler casts its first entry straight to IrRegularCabinetProperty. The comment above that line admits that any other implementation throws InvalidCastException. Picking the wrong kind of cabinet is an ordinary user mistake, and an exception from a click handler is a poor answer to it. With several entries selected, the chance of such a mistake only grows, so I want to settle both things at once.

For the switch I prefer a second constructor that takes a bool, with the existing constructor delegating to it and passing false. A settable property would also work, but the selection mode belongs with the other facts that are fixed when the form is built, and the constructor is already where the control is configured. The callers in the irregular cabinet forms all construct the dialog with just the database, so they keep compiling and still get single selection.

I keep the flag in a readonly field of the form as well as passing it to the control. The handler needs to know the mode when it decides how many entries to take, and the control's property is only ever assigned here. Reading it back would probably work, but a private field makes the decision independent of how the control implements its getter.

The stored result becomes a list, _cabinetInfoList, which stays null until a load succeeds. Keeping the old single field next to a new list would leave two records of one selection that have to agree. With only the list, CabinetInfo becomes a clone of element 0, and every successful load puts at least one element there. Before an OK result, CabinetInfo still dereferences a null field and throws NullReferenceException, so its documented contract does not change.

The full result is exposed through CabinetInfoList, which clones every element with ConvertAll. Returning the stored list itself would be shorter, but it would break the promise that CabinetInfo already makes, namely that a caller can change the result without altering the stored selection. Each read therefore builds a new list of new clones. It also throws before an OK result, just as CabinetInfo does, because two neighbouring properties with different rules for the same premature read would be confusing.

The type check moves into a helper, GetIrregularCabinets, which returns null as soon as it meets an entry that is not an IrRegularCabinetProperty. I considered skipping such entries and loading the rest, but then a user who marks three cabinets and receives two gets no explanation. Refusing the whole selection with a message is easier to understand, and the user can correct the choice because the dialog is still open.

In single mode the helper looks at the first entry only, because that is what the handler does today. If the control ever returned more than one entry with multi-select off, a later entry of the wrong kind would be ignored now and would still be ignored afterwards. The helper relies on at least one entry being present, and so does the present selectCabinetList[0]. The branch it is called from is probably reached only with a filled list, so I add no second check for that.

Take a single selection whose only entry is a regular cabinet. Under the present lines the cast throws InvalidCastException, _cabinetInfo stays null and the assignment of DialogResult.OK is never reached. Under the new lines the helper looks at one entry, the as conversion gives null, and the helper returns null. The handler then sets DialogResult to None, shows the message and returns before storing anything.

Now take two irregular cabinets, A and B, returned in that order. Today the handler stores A and drops B. With the dialog built for multi-select, the count is 2, both are stored, CabinetInfoList yields copies of A and B in that order, and CabinetInfo yields a copy of A. If the second entry is a regular cabinet instead, the whole selection is refused and _cabinetInfoList keeps whatever it held, which is null on a first attempt.

Setting DialogResult to None before the message matters because a button can carry its own DialogResult in the designer, and that would close a modal form once the click is handled. The message text goes through Global.GetFrmIrregularCabinetLangControlText with a new key, SelectIrregularCabinet, and a Chinese fallback. The second argument is probably used whenever the language file lacks the key, so the message should appear at once, but the language files need an entry before users of other languages see it translated.

A few comments would become false and have to change too. The file header says that the constructor turns multi-select off and that the dialog picks a single cabinet, and the remark about the first entry and InvalidCastException no longer holds. The summary of CabinetInfo also needs to say that it returns the first cabinet when several are chosen, otherwise a caller using multi-select might take it for the complete result.

Tests should pin down the one-argument constructor first: one irregular cabinet gives OK, and CabinetInfo is a copy rather than the stored object. With multi-select on, they should check the number and order of the copies, and that changing one returned list or cabinet does not affect the next read. A mixed selection should leave the dialog open with no result. It also has to be checked by hand that UC_Cabinet really allows several rows when IsSupportMoreSelect is true, since nothing in this form has asked for that before.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a single irregular cabinet from a module/cabinet database through a
- * UC_Cabinet control. The constructor stores the database and turns off multi-select. The control
- * receives the database only inside UpdateLanguage, so that call must come before the dialog is
- * shown. After DialogResult is OK, CabinetInfo returns a copy of the chosen cabinet.
+ * Lets the user pick one irregular cabinet, or several when the caller asks for it, from a
+ * module/cabinet database through a UC_Cabinet control. The constructor stores the database and
+ * sets multi-select, which is off by default. The control receives the database only inside
+ * UpdateLanguage, so that call must come before the dialog is shown. After DialogResult is OK,
+ * CabinetInfo returns a copy of the first chosen cabinet and CabinetInfoList copies of them all.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.DataBase;
@@ -23,19 +24,34 @@
         private static string _lanFileName = "";
 
         /// <summary>
-        /// Null until the load button succeeds.
+        /// Null until the load button succeeds, then holds at least one cabinet.
         /// </summary>
-        private IrRegularCabinetProperty _cabinetInfo = null;
+        private List<IrRegularCabinetProperty> _cabinetInfoList = null;
+
+        /// <summary>
+        /// True when the caller asked for more than one cabinet to be selectable.
+        /// </summary>
+        private readonly bool _isSupportMoreSelect = false;
 
         #endregion
 
         #region Constructors
 
         public Frm_LoadCabinetFromDB(ModuleCabinetDataBase moduleCabinetDataBse)
+            : this(moduleCabinetDataBse, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for isSupportMoreSelect to let the user load several cabinets at once, and
+        /// read them from CabinetInfoList.
+        /// </summary>
+        public Frm_LoadCabinetFromDB(ModuleCabinetDataBase moduleCabinetDataBse, bool isSupportMoreSelect)
         {
             InitializeComponent();
             _moduleCabinetDataBse = moduleCabinetDataBse;
-            uC_Cabinet.IsSupportMoreSelect = false;
+            _isSupportMoreSelect = isSupportMoreSelect;
+            uC_Cabinet.IsSupportMoreSelect = isSupportMoreSelect;
         }
 
         #endregion
@@ -43,6 +59,7 @@
         #region Public Members
 
         /// <summary>
+        /// The first chosen cabinet; with multi-select on, CabinetInfoList has the others as well.
         /// Returns a clone, so callers can change the result without altering the stored selection.
         /// Read it only after an OK result, because before that the field is null and the call
         /// throws.
@@ -51,7 +68,19 @@
         {
             get
             {
-                return (IrRegularCabinetProperty)_cabinetInfo.Clone();
+                return (IrRegularCabinetProperty)_cabinetInfoList[0].Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns clones of all chosen cabinets, in the order the control reports them. Like
+        /// CabinetInfo, it throws when read before an OK result.
+        /// </summary>
+        public List<IrRegularCabinetProperty> CabinetInfoList
+        {
+            get
+            {
+                return _cabinetInfoList.ConvertAll(cabinet => (IrRegularCabinetProperty)cabinet.Clone());
             }
         }
 
@@ -95,9 +124,17 @@
             }
             else
             {
-                // Only the first entry is used, since multi-select is off. Any selected item that
-                // is not an IrRegularCabinetProperty throws InvalidCastException here.
-                _cabinetInfo = (IrRegularCabinetProperty)selectCabinetList[0];
+                List<IrRegularCabinetProperty> irregularCabinetList = GetIrregularCabinets(selectCabinetList);
+                if (null == irregularCabinetList)
+                {
+                    // Nothing is stored, and the dialog stays open so the user can choose again.
+                    this.DialogResult = DialogResult.None;
+                    info = Global.GetFrmIrregularCabinetLangControlText("SelectIrregularCabinet", "只能载入异形箱体,请重新选择!");
+                    Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this, info, "", MessageBoxButtons.OK);
+                    return;
+                }
+
+                _cabinetInfoList = irregularCabinetList;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -111,6 +148,28 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Converts a non-empty selection to irregular cabinets. Returns null if any entry that
+        /// counts is of another kind.
+        /// </summary>
+        private List<IrRegularCabinetProperty> GetIrregularCabinets(List<ICabinetProperty> selectCabinetList)
+        {
+            // With multi-select off, only the first entry counts.
+            int count = _isSupportMoreSelect ? selectCabinetList.Count : 1;
+            List<IrRegularCabinetProperty> irregularCabinetList = new List<IrRegularCabinetProperty>();
+            for (int i = 0; i < count; i++)
+            {
+                IrRegularCabinetProperty cabinet = selectCabinetList[i] as IrRegularCabinetProperty;
+                if (null == cabinet)
+                {
+                    return null;
+                }
+                irregularCabinetList.Add(cabinet);
+            }
+            return irregularCabinetList;
+        }
+
         private void Frm_LoadCabinetFromDB_Load(object sender, EventArgs e)
         {
             Global.AdjusterFontObj(this);
